The location of a collector's DS.XML, and of the DS.DTD beside it, is spelled out separately in several places. If the directory layout changes in one place only, the files are looked for in different folders. Define the layout once; every resulting path stays the same.

Get_DSXML_Path already answers where a collector's DS.XML lies, with or without LASTREADWRITE. Its own summary admits that Read_VDSXML builds the same path inline, and the comment in Read_VDSXML says so too. CheckAndCopyDSDTDinLastReadWrite holds a third copy of the same if/else, differing only in that it ends in DS.DTD. The DTD has to lie beside the XML, yet nothing ties these strings together: a changed folder name in one copy would put the DTD in one directory while the XML is read from another.

I let Read_VDSXML call Get_DSXML_Path with DS.ID and its own flag. For the DTD I take that same path and swap the extension with Path.ChangeExtension. A second helper returning just the directory would also work, but it adds another name for something the existing method already determines, and it would still leave the file names to be joined on afterwards. Deriving the DTD path from the XML path states the actual rule: same place, other extension.

Take a system path of C:\SYS\ and collector 3. With the flag set, the DTD target is C:\SYS\DS\DS3\LASTREADWRITE\DS.DTD today; under the new line Get_DSXML_Path gives the same folder with DS.XML, and the swap yields the identical DS.DTD path. With the flag clear, both forms give C:\SYS\DS\DS3\DS.DTD, and Read_VDSXML gets C:\SYS\DS\DS3\DS.XML either way. Only the last extension is replaced, so a dot in a folder name does no harm.

The DTD check keeps reading the flag from the field ReadDsXmlFromLastReadWriteDir, while Read_VDSXML keeps using its parameter; I leave that distinction alone. SP stays in the DTD check because INSTALLpath needs it. The summary of Get_DSXML_Path becomes false and has to be reworded. A test should pin Get_DSXML_Path for both flag values, and check that a missing DTD is copied into the folder of the XML being read.

@@ -338,11 +338,9 @@
       // For example, collector 3 with the flag set targets SP + "DS\DS3\LASTREADWRITE\DS.DTD";
       // without the flag it targets SP + "DS\DS3\DS.DTD".
       String SP = FTools.GetSystempfad();
-      String DSDTDPath;
-      if (ReadDsXmlFromLastReadWriteDir)
-        DSDTDPath = SP + "DS\\DS" + DS.ID + "\\LASTREADWRITE\\DS.DTD";
-      else
-        DSDTDPath = SP + "DS\\DS" + DS.ID + "\\DS.DTD";
+      // The DTD must sit next to the collector's DS.XML, so its path is the DS.XML path with only
+      // the extension swapped.
+      String DSDTDPath = Path.ChangeExtension(Get_DSXML_Path(DS.ID, ReadDsXmlFromLastReadWriteDir), "DTD");
       String INSTALLpath = SP + "KONFIGPRGDATA\\DATENLOADER\\DS.DTD";
 
       // Copies only when the file is missing, so an existing DTD is never replaced. A missing
@@ -440,8 +438,9 @@
     }
 
     /// <summary>
-    /// Public and static so other code can locate a collector's DS.XML. Read_VDSXML builds the same
-    /// path inline.
+    /// Public and static so other code can locate a collector's DS.XML. This is the only place that
+    /// knows the directory layout: Read_VDSXML takes its path from here, and
+    /// CheckAndCopyDSDTDinLastReadWrite derives the DS.DTD path from it.
     /// </summary>
     public static string Get_DSXML_Path(UInt16 DSid, bool ReadFromLastReadWriteDir)
     {
@@ -912,12 +911,7 @@
 
       String SP = FTools.GetSystempfad();
 
-      String DSpath;
-      // The same path Get_DSXML_Path would return for this collector and flag.
-      if (ReadFromLastReadWriteDir)
-        DSpath = SP + "DS\\DS" + DS.ID + "\\LASTREADWRITE\\DS.XML";
-      else
-        DSpath = SP + "DS\\DS" + DS.ID + "\\DS.XML";
+      String DSpath = Get_DSXML_Path(DS.ID, ReadFromLastReadWriteDir);
 
       SortedList<UInt16, Gerät> GRList = new SortedList<ushort, Gerät>();
 
